The slideshow page asks for the photo list every few seconds for as long as it stays open. Today every request rebuilds the whole list as an object tree on our side. The browser then parses, sorts and walks the entire list again, even when nothing has changed since the last answer. That cost grows with each photo taken, and it hits the box and slow television browsers hardest late in a party. Please make a poll cheap for long galleries, and cheaper still when nothing is new. The list's contents, the order of photos and the handling of removed photos must stay exactly as they are.

The list is the one thing on this page that is requested again and again. The page itself loads once, but each open slideshow keeps polling for as long as the screen is on, so whatever Json and the browser's onload handler do per entry is multiplied by the gallery size, by the number of screens and by the length of the evening. That makes these two the hot path.

On the server, Json builds a JsonArray, adds one JsonObject per entry with four properties, wraps everything in another JsonObject and then serialises that tree. Every entry therefore costs an object, its value nodes, an interpolated path string and a formatted time string, all of which are garbage as soon as ToJsonString returns. The tree is never inspected or altered in between, so it buys nothing.

Writing straight through a Utf8JsonWriter gives the same document without the tree. The order has to be kept by hand: line, title, date, seconds and then items, and within an entry id, src, kind and time. ToJsonString without options uses the default escaping, and so does a writer built without options, so an umlaut in the title or the date comes out escaped the same way as before.

Json keeps returning a string. The server turns that string into bytes itself, so a byte result would save one more conversion, but it would change what the method hands out and oblige the caller to change with it. Decoding the buffer once at the end is a single pass and a single allocation, small next to what goes away per entry.

Inside the loop, the path and the time are the two strings worth avoiding. The path prefix is the same for every entry, so I put it once into a stack buffer and only format the id behind it. Twenty extra characters hold any long, including a sign, and five characters hold a time in the form HH:mm. The property names and the three kinds are fixed as well, so they can be encoded once as JsonEncodedText and written as they are.

As an example, take an entry with id 12, kind Gif, created at 20:05. The present code yields an object with id 12, a src ending in 12, kind gif and time 20:05, and the new loop writes precisely those four values in that order. The path buffer is reused, so the slice length matters: if id 9 follows id 12, the old second digit is still in the buffer, but the slice ends after one digit and the leftover never gets out. A seconds setting of 30 is still clamped to 20.

In the browser, the handler parses every answer, sets the three texts, and hands the list to update, which sorts it, looks for new ids and filters the waiting ones. During a quiet stretch the answer is character for character the one before it, and all of that work reproduces the state that already exists. Comparing the raw text with the last one that was processed is far cheaper than parsing it, and it needs no agreement with the server.

I considered having the server answer with a version number or a not-modified status instead. That would spare the transfer too, but it changes what goes over the wire and needs work in the request handling. A plain text comparison stays entirely within the page and cannot disagree with the contents. The date and the display time are part of the same document, so a change in either makes the text differ and goes through the full path.

One thing must not be skipped along with the parsing. At present update also reports whether the photo on screen has vanished from the list, and the handler only acts on that when no image is loading. If a photo is removed while busy is true, the present code gets another chance at the next poll, because it recomputes the answer each time. If I returned early on identical text, that second chance would be lost. So the check becomes a small function of its own, gone, which runs on every successful poll that finds no image loading, whether or not the text changed.

The remembered text is set only after update has run. A broken answer still leaves the handler through the catch and is not remembered, so it never counts as the last good state. The starting value is null, which no response text equals, so the first answer is always processed in full.

The lookups are the other part of the browser's cost. find walks items from the front, and so does next when it looks for the first id smaller than cursor. Since update sorts by descending id before assigning items, the list is always ordered and halving works. I prefer that over a lookup object keyed by id, because such an object would have to be rebuilt with each changed list and would not help when the cursor's own photo has been deleted.

A single function, below, returns the first position whose id is smaller than the one given, and both uses follow from it. With ids 9, 7, 4 and cursor 7, the present loop passes over 9 and 7 and picks 4; below(7) gives position 2, which is 4 as well. With cursor 4 the present loop finds nothing and falls back to 9; below(4) gives 3, past the end, and the fallback to the first item gives 9 too. A cursor of 6, whose photo is no longer there, leads to 4 in both versions. find looks one position ahead of that result and compares the id, so 7 is found and 6 gives null.

New photos sit at the front of the sorted list, so update can stop counting at the first id that is not above newest instead of testing all of them. If newest is 7 and the list is 9, 8, 7, 4, the present code collects 9 and 8 and sorts them into 8, 9. Counting gives two, and walking back from the second pushes 8 and then 9 without a second sort. The first load still queues nothing but does set newest. I keep the sort of the whole list, because the halving rests on that order and the page should not trust the server for it.

A test should compare the output of Json with a fixed expected string for an empty list and for a mixed list containing all three kinds, ids of differing length in descending digits, an occasion with an umlaut and a seconds value outside the limits. That pins key order, escaping and the reused buffer together. For the script, the cases worth checking in a browser are two identical answers in a row, a photo removed while the next one is loading, and the wrap from the oldest photo back to the newest.

@@ -1,6 +1,8 @@
+using System.Buffers;
 using System.Globalization;
 using System.Net;
-using System.Text.Json.Nodes;
+using System.Text;
+using System.Text.Json;
 
 namespace Fotobox.App.Sharing;
 
@@ -18,27 +20,37 @@
 
     public static string Json(IReadOnlyList<Core.ResultEntry> entries, ShareEvent info, int seconds, DateTime now)
     {
-        var items = new JsonArray();
+        var (line, title, date) = Texts(info, now);
+        var buffer = new ArrayBufferWriter<byte>(HeadBytes + entries.Count * EntryBytes);
+        using var writer = new Utf8JsonWriter(buffer);
+        writer.WriteStartObject();
+        writer.WriteString("line", line);
+        writer.WriteString("title", title);
+        writer.WriteString("date", date);
+        writer.WriteNumber("seconds", Math.Clamp(seconds, 3, 20));
+        writer.WriteStartArray("items");
+
+        // Adresse und Uhrzeit entstehen für alle Einträge in denselben zwei Puffern;
+        // 20 Zeichen fassen jede Id, 5 Zeichen jede Uhrzeit.
+        Span<char> src = stackalloc char[ImagePath.Length + 20];
+        Span<char> time = stackalloc char[5];
+        ImagePath.CopyTo(src);
         foreach (var entry in entries)
         {
-            items.Add(new JsonObject
-            {
-                ["id"] = entry.Id,
-                ["src"] = $"/{PagePath}/{ImageSegment}/{entry.Id}",
-                ["kind"] = entry.Kind switch { Core.ResultKind.Gif => "gif", Core.ResultKind.Boomerang => "boomerang", _ => "foto" },
-                ["time"] = entry.Created.ToString("HH:mm", CultureInfo.InvariantCulture),
-            });
+            entry.Id.TryFormat(src[ImagePath.Length..], out var digits, provider: CultureInfo.InvariantCulture);
+            entry.Created.TryFormat(time, out var chars, "HH:mm", CultureInfo.InvariantCulture);
+            writer.WriteStartObject();
+            writer.WriteNumber(IdName, entry.Id);
+            writer.WriteString(SrcName, src[..(ImagePath.Length + digits)]);
+            writer.WriteString(KindName, entry.Kind switch { Core.ResultKind.Gif => GifKind, Core.ResultKind.Boomerang => BoomerangKind, _ => FotoKind });
+            writer.WriteString(TimeName, time[..chars]);
+            writer.WriteEndObject();
         }
 
-        var (line, title, date) = Texts(info, now);
-        return new JsonObject
-        {
-            ["line"] = line,
-            ["title"] = title,
-            ["date"] = date,
-            ["seconds"] = Math.Clamp(seconds, 3, 20),
-            ["items"] = items,
-        }.ToJsonString();
+        writer.WriteEndArray();
+        writer.WriteEndObject();
+        writer.Flush();
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     public static string Html(ShareEvent info)
@@ -87,6 +99,23 @@
     // die Browsersprache des Gastes gibt dafür keinen Anlass.
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
+    // Mit der Id dahinter ist das die Adresse eines Fotos.
+    private const string ImagePath = $"/{PagePath}/{ImageSegment}/";
+
+    // Geschätzter Platzbedarf der Liste; reicht er nicht, wächst der Puffer von selbst.
+    private const int HeadBytes = 4096;
+    private const int EntryBytes = 96;
+
+    // Jede offene Diashow holt die Liste alle drei Sekunden, und jeder Eintrag trägt dieselben
+    // Feldnamen und Arten; sie liegen darum fertig kodiert bereit.
+    private static readonly JsonEncodedText IdName = JsonEncodedText.Encode("id");
+    private static readonly JsonEncodedText SrcName = JsonEncodedText.Encode("src");
+    private static readonly JsonEncodedText KindName = JsonEncodedText.Encode("kind");
+    private static readonly JsonEncodedText TimeName = JsonEncodedText.Encode("time");
+    private static readonly JsonEncodedText GifKind = JsonEncodedText.Encode("gif");
+    private static readonly JsonEncodedText BoomerangKind = JsonEncodedText.Encode("boomerang");
+    private static readonly JsonEncodedText FotoKind = JsonEncodedText.Encode("foto");
+
     // Leere Texte bleiben verborgen; das Skript blendet sie ein, sobald sie gefüllt sind.
     private static string Hidden(string text) => text.Length == 0 ? " hidden" : "";
 
@@ -129,22 +158,35 @@
         "  var layers=[document.getElementById(\"a\"),document.getElementById(\"b\")],front=0,turn=0;\n" +
         "  var empty=document.getElementById(\"empty\"),body=document.body,full=document.getElementById(\"full\");\n" +
         "  var origins=[\"30% 35%\",\"70% 65%\",\"70% 35%\",\"30% 65%\"];\n" +
-        "  var items=[],fresh=[],newest=-1,loaded=false,cursor=null,current=null,shownId=null,shownAt=0,busy=false,seconds=6;\n" +
-        "  function find(id){for(var i=0;i<items.length;i++){if(items[i].id===id){return items[i];}}return null;}\n" +
+        "  var items=[],fresh=[],newest=-1,loaded=false,last=null,cursor=null,current=null,shownId=null,shownAt=0,busy=false,seconds=6;\n" +
+        // items ist immer absteigend nach id geordnet, darum genügt Halbieren statt Durchgehen:
+        // below liefert die erste Stelle, deren id kleiner ist als die gesuchte.
+        "  function below(id){\n" +
+        "    var lo=0,hi=items.length;\n" +
+        "    while(lo<hi){\n" +
+        "      var mid=(lo+hi)>>1;\n" +
+        "      if(items[mid].id<id){hi=mid;}else{lo=mid+1;}\n" +
+        "    }\n" +
+        "    return lo;\n" +
+        "  }\n" +
+        "  function find(id){\n" +
+        "    var i=below(id)-1;\n" +
+        "    return i>=0&&items[i].id===id?items[i]:null;\n" +
+        "  }\n" +
         "  function update(list){\n" +
         "    list.sort(function(x,y){return y.id-x.id;});\n" +
-        "    if(loaded){var add=[];for(var i=0;i<list.length;i++){if(list[i].id>newest){add.push(list[i].id);}}add.sort(function(x,y){return x-y;});fresh=fresh.concat(add);}\n" +
-        "    if(list.length&&list[0].id>newest){newest=list[0].id;}\n" +
+        // Neue Fotos stehen vorn; rückwärts gelesen kommt das älteste davon zuerst an die Reihe.
+        "    var added=0;\n" +
+        "    while(added<list.length&&list[added].id>newest){added++;}\n" +
+        "    if(loaded){for(var i=added-1;i>=0;i--){fresh.push(list[i].id);}}\n" +
+        "    if(added){newest=list[0].id;}\n" +
         "    loaded=true;items=list;\n" +
         "    fresh=fresh.filter(function(id){return find(id)!==null;});\n" +
-        "    return shownId!==null&&find(shownId)===null;\n" +
         "  }\n" +
         "  function next(){\n" +
         "    if(!items.length){current=null;return null;}\n" +
         "    if(fresh.length){current=find(fresh.shift());return current;}\n" +
-        "    var n=null;\n" +
-        "    if(cursor!==null){for(var i=0;i<items.length;i++){if(items[i].id<cursor){n=items[i];break;}}}\n" +
-        "    if(!n){n=items[0];}\n" +
+        "    var n=items[cursor===null?0:below(cursor)]||items[0];\n" +
         "    cursor=n.id;current=n;return n;\n" +
         "  }\n" +
         "  function show(item){\n" +
@@ -161,6 +203,7 @@
         "    img.onerror=function(){shownAt=Date.now();busy=false;};\n" +
         "    img.src=item.src;\n" +
         "  }\n" +
+        "  function gone(){return shownId!==null&&find(shownId)===null;}\n" +
         "  function advance(){\n" +
         "    var n=next();\n" +
         "    if(!n){shownId=null;show(null);return;}\n" +
@@ -173,11 +216,17 @@
         "    x.open(\"GET\",\"/diashow.json?t=\"+Date.now(),true);\n" +
         "    x.onload=function(){\n" +
         "      if(x.status!==200){return;}\n" +
-        "      var d;try{d=JSON.parse(x.responseText);}catch(e){return;}\n" +
-        "      if(d.seconds){seconds=d.seconds;}\n" +
-        "      text(\"line\",d.line);text(\"title\",d.title);text(\"date\",d.date);\n" +
-        "      var gone=update(d.items||[]);\n" +
-        "      if(!busy&&(gone||shownId===null)){advance();}\n" +
+        "      var raw=x.responseText;\n" +
+        // Meist hat sich seit der letzten Antwort nichts getan; dann bleibt alles, wie es ist.
+        // Ob das gezeigte Foto fehlt, wird trotzdem geprüft: beim letzten Mal lud vielleicht gerade ein Bild.
+        "      if(raw!==last){\n" +
+        "        var d;try{d=JSON.parse(raw);}catch(e){return;}\n" +
+        "        if(d.seconds){seconds=d.seconds;}\n" +
+        "        text(\"line\",d.line);text(\"title\",d.title);text(\"date\",d.date);\n" +
+        "        update(d.items||[]);\n" +
+        "        last=raw;\n" +
+        "      }\n" +
+        "      if(!busy&&(gone()||shownId===null)){advance();}\n" +
         "    };\n" +
         "    x.send();\n" +
         "  }\n" +
